The element-based hit effect helpers let a caller choose the horizontal and vertical position of an effect, but not its depth. A script that needs a hit further forward or back must bypass the helper and repeat its element table. Callers of the normal, critical, slash, harpy and rogue hit effects should be able to shift the depth by a whole number, relative to the depth each element and fallback already has. Ice stays a flat effect that the shift does not touch. Calls that ask for no shift must queue exactly what they queue today.

The five hit helpers, hitEffect, hitEffectCritical, zangekiEffect, harpyHitEffect and rogueHitEffect, all turn a weapon element into an effect token. The caller supplies _x, _y, _time and a target id, and the helper supplies the effect id and the depth. The depth is a literal in every call to effectCreate3D, so two of the three coordinates are open to the caller and the third is closed.

That matters because the helpers exist to keep the element-to-id choice in one place. A script that likes the table but needs the burst at another depth has no way to say so. It has to call effectCreate3D directly, and then it needs its own chain over poison, thunder, fire, ice, light and dark, including details such as light sitting 110 units lower in the non-critical helpers. The first copy of that chain to fall out of step shows the wrong effect for one element only, which is easy to miss.

Switching between hitEffect and hitEffectCritical is no substitute. The critical helper does use other depths, but it also moves thunder up by 80, fire by 50 and dark by 20, places light at _y - 80 instead of _y - 110, gives ice a final argument of 2.0f, and falls back to effect 8 rather than 7. Someone who only wants another depth would get all of that along with it.

I add one trailing optional parameter, _depthOffset, with a default of 0, to each of the five methods, and add it to the depth that each 3D branch uses now. Where the depth is the literal 0, the parameter simply takes its place. Where it is -450, -350, -250 or -100, the literal stays and the offset is added to it.

The offset is relative rather than absolute for a reason. In hitEffectCritical the depth is part of the per-element tuning: light sits at -350, the fallback at -250, and the other 3D elements at -450. An absolute depth would flatten those differences the moment a caller used it, and it would also need a special value meaning "use the built-in one". With an offset, zero already means that, and the spacing between elements survives any shift.

Two inputs show the effect. Take hitEffect with the thunder element, x 0, y -60 and time 1. Today it queues effect 49 at depth 0, and no argument can alter that. With the new parameter left out it still queues effect 49 at depth 0, and with -100 passed it queues the same effect at depth -100, with x, y and time untouched.

Now take hitEffectCritical with light, y -67 and an offset of 200. The present line gives effect 87 at y -147 and depth -350. The new line gives the same id and the same y at depth -150. An unmatched element with the same offset goes from -250 to -50, so the gap of 100 between those two cases is preserved.

Ice needs a decision of its own. In all five helpers it goes through effectCreate, the 2D call, whose arguments carry a position, a time, _backFlag and a final number, but no depth. I leave that branch alone and say in the comments that the offset does nothing there. Moving ice to the 3D call just to honour the option would change what ice looks like for everybody, and effect 44 is probably authored for the 2D path anyway.

zangekiEffect is the odd one out, because it has no fallback and queues nothing for an unmatched element. An offset must not alter that: a plain weapon still leaves the list as it was, whatever depth is asked for. So only its five 3D branches change, and I do not take the chance to give it an else.

For the type I choose int. Every depth in these helpers is a whole number today, and an int fits in the same argument slot as those literals, whether effectCreate3D declares its depth as int or, as is more likely, as float. A float parameter would be less certain to compile, and the gain in precision means little at these magnitudes. If finer steps are ever needed, widening it to float would still accept callers that pass whole numbers.

Compatibility with callers is straightforward. The gunslinger, heavy armour, rogue and dragon scripts all call these helpers directly with the eight existing arguments, ending in false for _backFlag. An optional parameter after _backFlag leaves those calls compiling as they are, and the default makes every sum equal to the old literal. Anything that bound one of these methods to a delegate or looked it up by its exact signature would notice, and that is worth a quick search, though I think it unlikely for helpers of this kind.

I consider folding the five chains into one shared table, since the element branches of harpyHitEffect and rogueHitEffect match each other and those of hitEffect. It would shorten the file, but it mixes a restructuring with a feature, and the differences in fallback and vertical shift make it easy to disturb a result by accident. Separate overloads are no better, since they would double five public methods for one number. Keeping the chains and threading one value through them is the change that is easiest to check by eye.

Several comments state depths as fixed facts and would become false or misleading. The ones in hitEffect that say depth 0, the critical note about -450 instead of 0, and the harpy and rogue notes about depth 0 and -100 now have to speak of a base depth that the offset shifts. The file header also gains a sentence about the option, because it describes the pattern the element helpers share. The statement that harpy and rogue queue identical tokens stays true as long as both receive the same offset.

A test should pin down both halves. For each helper and each element, plus an unmatched id, the tokens queued without the new argument should equal those queued with an explicit 0, and should carry the present depths. Then, with a non-zero offset such as -100, every 3D token should differ from its default only in depth and by exactly that amount, the ice token should be identical, and zangekiEffect with an unmatched id should still add nothing. Checking light and the fallback in hitEffectCritical matters most, because those two do not share the -450 base.

@@ -5,7 +5,9 @@
  * list throws on the first Add. attackDarkMagic reads the class's static unit coordinates and
  * mirrors offsets and sound pan by side. The element helpers share one pattern: an if/else chain
  * over the DefineData.WEAPON_EFFECT_TYPE constants with a fallback branch, except zangekiEffect,
- * which has no fallback.
+ * which has no fallback. The five hit helpers (hitEffect, hitEffectCritical, zangekiEffect,
+ * harpyHitEffect and rogueHitEffect) also take an optional _depthOffset, which is added to the
+ * built-in depth of every 3D effect and is ignored by the 2D ice effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -466,42 +468,43 @@
     /// 
     public static void hitEffect(List<BattleToken> battleToken
                                 , int _attackAttribute, int _targetId
-                                , int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag)
-    {
-        // Most elements create a 3D effect at depth 0 on the target. _backFlag has no effect on
-        // those branches.
-        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y, 0 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, 0 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y, 0 , _time,1.0f ));
+                                , int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag
+                                , int _depthOffset = 0)
+    {
+        // Most elements create a 3D effect on the target. The base depth is 0, so _depthOffset is
+        // the depth itself. _backFlag has no effect on those branches.
+        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y, _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y, _depthOffset , _time,1.0f ));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_ICE)
         {
             // Ice is the only element that uses the 2D effectCreate, and so it is the only branch
-            // that reads _backFlag.
+            // that reads _backFlag. The 2D call takes no depth, so _depthOffset does nothing here.
             battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44 , _targetId, _x, _y, _time, _backFlag ,1.0f ));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_LIGHT)
         {
             // The light effect is placed with y reduced by 110. Every other element uses _y as
             // given.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 110, 0 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y , 0 , _time,1.0f ));
-        }
-        else
-        {
-            // Any unmatched id falls back to 3D effect 7 at depth 0.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 7, _targetId, _x, _y, 0 , _time,1.0f ));
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 110, _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y , _depthOffset , _time,1.0f ));
+        }
+        else
+        {
+            // Any unmatched id falls back to 3D effect 7, also at base depth 0.
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 7, _targetId, _x, _y, _depthOffset , _time,1.0f ));
         }
     }
 
@@ -510,44 +513,46 @@
     /// 
     public static void hitEffectCritical(List<BattleToken> battleToken,
                                 int _attackAttribute, int _targetId,
-                                int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag)
+                                int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag,
+                                int _depthOffset = 0)
     {
 
         // This is the deeper variant of hitEffect. Each element has its own depth and height
         // shift: thunder +80, fire +50, light -80 at depth -350, dark +20, and the fallback at
-        // depth -250.
-        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
-        {
-            // The critical variant uses the same effect ids as hitEffect, but at depth -450
-            // instead of 0.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y, -450 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y + 80, -450 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y + 50, -450 , _time,1.0f ));
+        // depth -250. _depthOffset is added to those depths, so the spacing between elements
+        // stays the same. For example, an offset of 200 draws light at -150.
+        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
+        {
+            // The critical variant uses the same effect ids as hitEffect, but from a base depth
+            // of -450 instead of 0.
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y, -450 + _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y + 80, -450 + _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y + 50, -450 + _depthOffset , _time,1.0f ));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_ICE)
         {
             // Ice again uses the 2D call, and its final argument rises from 1.0f to 2.0f, where
-            // the 3D branches keep 1.0f.
+            // the 3D branches keep 1.0f. _depthOffset does nothing here.
             battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44 , _targetId, _x, _y, _time, _backFlag ,2.0f ));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_LIGHT)
         {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 80, -350 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y + 20 , -450 , _time,1.0f ));
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 80, -350 + _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y + 20 , -450 + _depthOffset , _time,1.0f ));
         }
         else
         {
             // The critical fallback uses effect 8, not 7.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 8, _targetId, _x, _y, -250,_time,1.0f ));
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 8, _targetId, _x, _y, -250 + _depthOffset,_time,1.0f ));
         }
     }
 
@@ -556,22 +561,24 @@
     /// 
     public static void zangekiEffect(List<BattleToken> battleToken,
                                 int _attackAttribute, int _targetId,
-                                int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag)
-    {
-
-        // For all six elements, this method queues the same tokens as hitEffect. It has no else
-        // branch, so an unmatched id appends nothing and leaves the list unchanged.
-        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y , 0 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, 0 , _time,1.0f ));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y , 0 , _time,1.0f ));
+                                int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag,
+                                int _depthOffset = 0)
+    {
+
+        // For all six elements, this method queues the same tokens as hitEffect, including the
+        // use of _depthOffset. It has no else branch, so an unmatched id appends nothing and
+        // leaves the list unchanged, whatever the offset.
+        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y , _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, _depthOffset , _time,1.0f ));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y , _depthOffset , _time,1.0f ));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_ICE)
         {
@@ -580,12 +587,12 @@
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_LIGHT)
         {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y  - 110, 0 , _time,1.0f ));
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y  - 110, _depthOffset , _time,1.0f ));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
         {
             // The dark branch is the last case, and no fallback follows it.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y , 0 , _time,1.0f ));
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y , _depthOffset , _time,1.0f ));
         }
     }
 
@@ -594,25 +601,26 @@
     /// 
     public static void harpyHitEffect(List<BattleToken> battleToken,
                                 int _attackAttribute, int _targetId,
-                                int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag)
+                                int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag,
+                                int _depthOffset = 0)
     {
 
         // For every element, this method queues exactly the same tokens as rogueHitEffect. Only
-        // the fallback differs from the other hit helpers: effect 20, 20 units lower, at depth
-        // -100.
+        // the fallback differs from the other hit helpers: effect 20, 20 units lower, at base
+        // depth -100. _depthOffset is added to the base depth of every 3D branch.
         if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
         {
             // Each element branch queues the same token as the matching branch of hitEffect: the
-            // same ids, depth 0, the light effect at y - 110, and ice through the 2D call.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y , 0, _time,1f));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, 0,_time,1f));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y , 0,_time,1f));
+            // same ids, base depth 0, the light effect at y - 110, and ice through the 2D call.
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y , _depthOffset, _time,1f));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, _depthOffset,_time,1f));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y , _depthOffset,_time,1f));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_ICE)
         {
@@ -621,17 +629,17 @@
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_LIGHT)
         {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 110, 0,_time,1f));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y, 0,_time,1f));
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 110, _depthOffset,_time,1f));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y, _depthOffset,_time,1f));
         }
         else
         {
             // Unlike the 3D fallbacks of hitEffect and hitEffectCritical, this one shifts the
             // effect vertically as well as setting its depth.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 20 , _targetId, _x, _y - 20, -100,_time,1f));//ハーピー用の身がわりスキル
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 20 , _targetId, _x, _y - 20, -100 + _depthOffset,_time,1f));//ハーピー用の身がわりスキル
         }
     }
 
@@ -640,21 +648,22 @@
     /// 
     public static void rogueHitEffect(List<BattleToken> battleToken,
                                   int _attackAttribute, int _targetId,
-                                  int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag)
+                                  int _attackWeaponEffectId, float _x, float _y, float _time, bool _backFlag,
+                                  int _depthOffset = 0)
     {
         // The element branches match harpyHitEffect token for token, so a change to one table has
-        // to be made in the other to keep them identical.
-        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y , 0, _time,1f));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, 0,_time,1f));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y , 0,_time,1f));
+        // to be made in the other to keep them identical. _depthOffset works the same way in both.
+        if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_POISON)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30,  _targetId, _x, _y , _depthOffset, _time,1f));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_THUNDER)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49,  _targetId, _x, _y, _depthOffset,_time,1f));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_FIRE)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58,  _targetId, _x, _y , _depthOffset,_time,1f));
         }
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_ICE)
         {
@@ -664,16 +673,17 @@
         else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_LIGHT)
         {
             // Light keeps the same -110 vertical shift as the other non-critical hit helpers.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 110, 0,_time,1f));
-        }
-        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
-        {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y, 0,_time,1f));
-        }
-        else
-        {
-            // The fallback is the same as harpyHitEffect's: effect 20 at y - 20 and depth -100.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 20 , _targetId, _x, _y  - 20, -100,_time,1f));//ハーピー用の身がわりスキル
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87,  _targetId, _x, _y - 110, _depthOffset,_time,1f));
+        }
+        else if(_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
+        {
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78,  _targetId, _x, _y, _depthOffset,_time,1f));
+        }
+        else
+        {
+            // The fallback is the same as harpyHitEffect's: effect 20 at y - 20 and base depth
+            // -100.
+            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 20 , _targetId, _x, _y  - 20, -100 + _depthOffset,_time,1f));//ハーピー用の身がわりスキル
         }
     }
 }
